The timer broadcast receiver works with bare action strings ("start", "pause", "show", plus "stop" from widgets and notifications). They are typed separately in the request-code selection and in the interaction handling. Picking the request code takes a mutable variable and an if/else chain. HandleInteraction also mixes the decision of what to do with the detail work of opening the running unit and reading the project extra. Please tidy the receiver so each action name is defined once and each step reads clearly. Behaviour must not change: the same request codes, the same fallbacks, and every existing caller keeps working.

The receiver does three jobs. It builds pending broadcasts for the notification and widget buttons. It turns an incoming broadcast into work on a background task. Its static HandleInteraction, which the shortcut activity also calls directly, decides what to do with an action. The action names are string literals throughout. GetPendingIntent compares against "pause" and "start" to pick a request code. HandleInteraction compares against "show". The layouts that build the buttons pass "start", "pause" and "stop" as literals too. Nothing in the receiver ties these spellings together, so a typo in one comparison would quietly send an action down the default path.

The request-code logic sets `int id = 2` and then overwrites it through an if/else-if chain. It is a pure mapping from action to number, and a switch expression states it directly: pause gives 0, start gives 1, anything else gives 2. I will move that into a small private GetRequestCode so GetPendingIntent shrinks to building the intent and asking for the broadcast. The switch arms can use constants instead of literals, because C# allows const strings as patterns.

For the names I will add public constants ACTION_START, ACTION_PAUSE, ACTION_STOP and ACTION_SHOW next to the existing PROJECT_ID. They are public so the layout code can adopt them later. I leave those callers alone now because the constants hold exactly the strings they already pass. `GetPendingIntent(ctx, "pause")` therefore still resolves to request code 0, and "stop" still falls to 2. ACTION_STOP is not compared anywhere in the receiver. It is there so the set of actions the receiver understands can be read in one place.

HandleInteraction has two inline blocks that make the flow hard to follow. The first is the "show" branch. It fetches DataManager.CurrentTimerUnit and, if one is running, builds a task stack from MainActivity.GetStackBuilder with the WorkUnitActivity intent on top, starts it, and returns. If no unit is running it does not return, so the "show" action continues into StartStopFromBackground. That fall-through is easy to miss in a nested if. I will extract a TryShowRunningUnit(context) that returns true only when it actually opened the details. The call site becomes "if the action is show and the unit could be shown, return". This keeps the fall-through exactly as it is and makes it readable.

The second block builds the parameter dictionary, which gets a "project" entry only when the intent carries the PROJECT_ID extra. I will move it into GetParameters(Intent). At the call site `intent!` is still needed, because the compiler cannot tell that the earlier `action == null` return rules out a null intent. The new helper takes a non-nullable Intent, so the method body needs no suppression. The dictionary stays a local that the UI-thread lambda captures, as before.

I considered a dispatch table mapping each action to a handler delegate. The code does not call for it. Only "show" gets special handling here, and start, pause and stop all go through the same StartStopFromBackground call with the raw action string. A table would add a layer without removing any branches. I also leave the early checks in place and unchanged: the null-action return and the pro-version check with its toast. Only the code after them is reorganised.

Edge cases to keep. An intent with no action still returns immediately. An action the receiver does not know, for example from a shortcut, still maps to request code 2 when building and still reaches StartStopFromBackground unchanged. "show" with no running unit still goes to StartStopFromBackground with "show". A PROJECT_ID extra of 7 still yields parameters["project"] == "7". A missing extra yields an empty dictionary, not an entry with "-1". The Settings.GoToDetails sync after the background call is untouched.

Two concrete traces. Today, `GetPendingIntent(ctx, "start")` leaves id at 2, takes the second branch and sets it to 1. With the switch, the ACTION_START arm matches and returns 1, and the intent keeps the action "start". For HandleInteraction with action "show" and no current timer unit, the present code skips the inner block, builds an empty dictionary and calls StartStopFromBackground("show", {}). With the new code, TryShowRunningUnit returns false, the guard does not return, GetParameters returns an empty dictionary, and the same call follows.

A test should pin the request codes: 0 for "pause", 1 for "start", 2 for "stop", "show" and an arbitrary string. Since the constants are public, it should also assert that they equal the literals the notification and widget code pass, so the two sides cannot drift apart. For the interaction path, the useful checks are that "show" with no running unit still reaches the start/stop handling, and that the project extra becomes the "project" parameter only when it is present.

@@ -13,22 +13,31 @@
 {
    public const string PROJECT_ID = "projectId";
 
+   public const string ACTION_START = "start";
+   public const string ACTION_PAUSE = "pause";
+   public const string ACTION_STOP = "stop";
+   public const string ACTION_SHOW = "show";
+
    /// <summary>
    /// Creates a pending broadcast intent for the specified notification action.
    /// </summary>
    /// <param name="ctx">Context used to build the intent.</param>
-   /// <param name="action">Notification action ("start", "pause", or other).</param>
+   /// <param name="action">Notification action (<see cref="ACTION_START"/>, <see cref="ACTION_PAUSE"/>, or other).</param>
    public static PendingIntent GetPendingIntent(Context ctx, string action)
    {
-      int id = 2;
-      if (action == "pause")
-         id = 0;
-      else if (action == "start")
-         id = 1;
+      var intent = new Intent(ctx, typeof(NotificationTimerReceiver)).SetAction(action);
+      return PendingIntent.GetBroadcast(ctx, GetRequestCode(action), intent, PendingIntentFlags.Immutable)!;
+   }
 
-      var intent = new Intent(ctx, typeof(NotificationTimerReceiver)).SetAction(action);
-      return PendingIntent.GetBroadcast(ctx, id, intent, PendingIntentFlags.Immutable)!;
-   }
+   /// <summary>
+   /// Returns the request code used for the pending intent of the given action.
+   /// </summary>
+   private static int GetRequestCode(string action) => action switch
+   {
+      ACTION_PAUSE => 0,
+      ACTION_START => 1,
+      _ => 2,
+   };
 
    /// <summary>
    /// Handles notification action Intents for work/pause/show actions.
@@ -55,24 +64,10 @@
          return;
       }
 
-      if (action == "show")
-      {
-         // open the running unit's details on top of the main page
-         var unit = DataManager.CurrentTimerUnit;
-         if (unit != null)
-         {
-            var taskStackBuilder = MainActivity.GetStackBuilder(context, null);
-            taskStackBuilder.AddNextIntent(WorkUnitActivity.GetIntent(context, unit.WorkUnitId));
-            taskStackBuilder.StartActivities();
-            return;
-         }
-      }
+      if (action == ACTION_SHOW && TryShowRunningUnit(context))
+         return;
 
-      Dictionary<string, string> parameters = new Dictionary<string, string>();
-      if (intent!.HasExtra(PROJECT_ID))
-      {
-         parameters["project"] = intent.GetIntExtra(PROJECT_ID, -1).ToString();
-      }
+      var parameters = GetParameters(intent!);
 
       Tools.RunOnUiThread(async () =>
       {
@@ -85,4 +80,32 @@
          }
       });
    }
+
+   /// <summary>
+   /// Opens the running unit's details on top of the main page.
+   /// </summary>
+   /// <returns>True if a timer is running and its details were opened.</returns>
+   private static bool TryShowRunningUnit(Context? context)
+   {
+      var unit = DataManager.CurrentTimerUnit;
+      if (unit == null) return false;
+
+      var taskStackBuilder = MainActivity.GetStackBuilder(context, null);
+      taskStackBuilder.AddNextIntent(WorkUnitActivity.GetIntent(context, unit.WorkUnitId));
+      taskStackBuilder.StartActivities();
+      return true;
+   }
+
+   /// <summary>
+   /// Collects the parameters passed on to the background start/stop handling.
+   /// </summary>
+   private static Dictionary<string, string> GetParameters(Intent intent)
+   {
+      var parameters = new Dictionary<string, string>();
+      if (intent.HasExtra(PROJECT_ID))
+      {
+         parameters["project"] = intent.GetIntExtra(PROJECT_ID, -1).ToString();
+      }
+      return parameters;
+   }
 }
